When a player answers the status request with text that holds no KEY: value line at all, such as a bare error phrase or an empty reply, GetStatus treats it as a good answer and goes on with a table in which nothing was read. Whoever looks at that table cannot tell a broken player from one with little to report. Such a reply should surface as a failure that names the player and says what came back. Replies with at least one line containing a colon, including a lone "STATUS:", must be accepted as they are today.

The weakness sits in how ParseStatus deals with text it does not recognise. It looks for a colon in each line, and the comment above the loop states that lines before the first key are dropped. If no line ever has a colon, every line is dropped and the loop ends with an empty table. Nothing after the loop notices. The renaming and the other steps run on that empty table, and GetStatus hands the outcome to the converter as if the player had answered properly.

Take a player addressed as "player7" that replies with the single line "Service Unavailable". At present off is -1, the line is discarded, and the table has no entry when the loop ends. With the new check the same reply raises an error whose message is: Cannot read status of player7: no KEY: value line in the reply, which starts with "Service Unavailable". A reply with no text at all gives "Cannot read status of player7: the reply is empty". Both tell an operator where to look, which an empty table never does.

The obvious shortcut is to test whether the table is empty once the loop is done, but that is wrong for one input. A reply of just "STATUS:" reaches the existing test for an empty STATUS value and is skipped by continue, so nothing is stored although the line is perfectly well formed. I therefore record that a line with a colon has been seen, before that continue is reached. For "STATUS:" the flag is true, no error is raised, and parsing carries on exactly as it does now. For "STATUS: idle" the flag is true as well and the value is handled as before.

I put the check in the parser and not in GetStatus. GetStatus goes through the parser property, and a derived class may supply a parser with another idea of a valid reply; a colon test in GetStatus would impose this format on it. I also place the check before the renaming, because the steps that follow may add entries of their own, and then a late look at the table could miss the failure. Raising early also means none of that work is done on a reply that has already been judged unreadable.

The parser only receives text, so it cannot say which player sent it. GetStatus knows the target, so it catches the parser's failure and raises it again with the target in front, keeping the first exception as the inner one. I use a small exception type of its own, derived from FormatException. Catching FormatException directly would also swallow other format errors coming out of the parsing steps and change their type or text. With the narrow type those pass through untouched, while callers can still catch the familiar base class.

The message quotes the first line of the reply, trimmed, and cuts it at 80 characters followed by three dots. A player or something in between may send back a long line of text, and the start is normally enough to recognise it. The quoted text is passed to string.Format as an argument, not as part of the format, so braces in a reply do no harm.

There are limits I accept. An error page that happens to contain a colon, say in a web address, still counts as a status, because tightening the notion of a key could reject replies that work today. Code that calls ParseStatus directly now gets an exception for text without any colon where it used to get a table; any such callers still have to be checked. Callers of GetStatus probably handle exceptions already, since a failed request is rethrown to them, and the summary on the method now spells out both cases.

A test should feed the parser "Service Unavailable" and an empty string and expect the failure with its respective message, and feed it "STATUS:" and expect no exception. A first line of 80 characters should be quoted whole and one of 81 should be cut. For GetStatus, the point to pin down is that the target appears in the message and the parser's exception is kept as the inner one.

@@ -72,6 +72,11 @@
             get { return Parser.SWTParser; }
         }
 
+        /// <summary>
+        /// Requests the status and returns the converted table. A transport failure is rethrown as
+        /// it is. A reply without any KEY: value line raises a StatusFormatException that names the
+        /// target.
+        /// </summary>
         public override Hashtable GetStatus(int timeout)
         {
             Timer timer = new Timer(timeout);
@@ -88,7 +93,17 @@
 
             // The parser already applies SWTToPolaris, and the converter then maps that output
             // once more.
-            Hashtable status = parser.ParseStatus(request.body);
+            Hashtable status;
+            try
+            {
+                status = parser.ParseStatus(request.body);
+            }
+            catch (StatusFormatException exc)
+            {
+                // The parser does not know which player it reads, so the target is added here.
+                throw new StatusFormatException(
+                    string.Format("Cannot read status of {0}: {1}", target, exc.Message), exc);
+            }
 
             return converter.ConvertStatus(status);
         }
@@ -135,7 +150,18 @@
         public static readonly Converter SWTToPolaris = new Converter(statusRules, null);
 
         /// <summary>
-        /// Turns the raw status text into a table whose keys are upper-cased names.
+        /// Raised when a status reply holds no line that can be read as KEY: value.
+        /// </summary>
+        internal class StatusFormatException : FormatException
+        {
+            public StatusFormatException(string message) : base(message) { }
+
+            public StatusFormatException(string message, Exception inner) : base(message, inner) { }
+        }
+
+        /// <summary>
+        /// Turns the raw status text into a table whose keys are upper-cased names. Text in which
+        /// no line has a colon raises a StatusFormatException.
         /// </summary>
         internal class Parser : Polaris.Parser
         {
@@ -151,11 +177,13 @@
                 // separator, to the value of the last key seen. Lines before the first key are
                 // dropped.
                 string key = "";
+                bool keySeen = false;
                 foreach (string line in lines)
                 {
                     int off = line.IndexOf(':');
                     if (off >= 0)
                     {
+                        keySeen = true;
                         key = line.Substring(0, off).ToUpper();
                         string value = line.Substring(off + 1).Trim();
                         // An empty STATUS value is not stored, but key still becomes STATUS, so
@@ -169,6 +197,17 @@
                     {
                         result[key] += line;
                     }
+                }
+
+                // An empty table alone is no error, because a lone "STATUS:" stores nothing.
+                if (!keySeen)
+                {
+                    if (lines.Length == 0) throw new StatusFormatException("the reply is empty");
+
+                    string start = lines[0].Trim();
+                    if (start.Length > 80) start = start.Substring(0, 80) + "...";
+                    throw new StatusFormatException(
+                        "no KEY: value line in the reply, which starts with \"" + start + "\"");
                 }
 
                 // The renaming must happen before the calls below, because they name the converted
